Rectangles with a thin border print with only two sides. When the border comes out at one pixel or less, the left and top edges appear but the right and bottom edges are missing, so the shape looks open on the label. All four sides should show at that thickness, filled or not. Thicker borders and very flat rectangles should print as they do now.

Every branch that paints a border calls DrawRectangle from 0, 0 with a width of iWidth and a height of iHeight, the full size of the bitmap. The pen is set to Inset so that the stroke stays inside those bounds, and the comment above it explains that a centered stroke would lose part of the right and bottom sides. That holds for strokes of two pixels or more. For a one pixel stroke GDI+ has nothing to shift inwards and draws on the coordinates themselves. The right side then lands on column iWidth and the bottom on row iHeight, both one past the last pixel. A pen of width 0 has the same trouble, because GDI+ still draws it one pixel wide.

Take a bitmap of 64 by 26 with a pen of width 1. Today the sides fall on columns 0 and 64 and rows 0 and 26, while the last visible column and row are 63 and 25, so two sides vanish. If the shape is also filled, the fill colour runs right up to those edges with no border over it. With the rectangle drawn one pixel smaller in each direction, the sides fall on columns 0 and 63 and rows 0 and 25, and all four are visible. With a pen of width 3 the call keeps the same arguments and the Inset pen, so thick borders do not move.

I considered shrinking the rectangle by the pen width for every thickness and centering the stroke always. That would drop the reliance on Inset, but even widths centered on whole coordinates raise rounding questions and could shift borders that print correctly today. Limiting the change to pens of width 1 or less is safer. The thin case also switches the pen to Center, since that describes what is wanted there and does not lean on how Inset treats such a narrow stroke.

The awkward case is a bitmap one row high. Subtracting one leaves a rectangle of height 0, which as far as I know GDI+ does not draw at all, so a flat rectangle that prints as a line today would disappear. For that height I draw a line along row 0 instead, running to iWidth just as the top side does now. Three branches need the same decision, so it belongs in one private helper that they all call. The choice between fill, border and both stays where it is, and fill still comes before border.

A test should render a bordered rectangle with pen widths that give 0 and 1 pixels and check the border colour at the middle of each of the four sides, using a solid line style so that no dash gap falls on the sampled pixel. It should repeat this with a contrasting fill, check that a one row bitmap still shows its line, and pin the output of a 3 pixel border against the present result.

@@ -48,18 +48,19 @@
             graph.Clear(Color.White);
 
             // The rectangle spans the full bitmap, so a centered stroke would lose its right and
-            // bottom halves past the edge.
+            // bottom halves past the edge. Inset does not move a one pixel stroke, so DrawBorder
+            // treats that case separately.
             pen.Alignment = System.Drawing.Drawing2D.PenAlignment.Inset;
 
             // Fill is drawn first so the border stays on top of it.
             if (this.HasBorder && this.IsFilled)
             {
                 graph.FillRectangle(new SolidBrush(this.FillColor), 0, 0, iWidth, iHeight);
-                graph.DrawRectangle(pen, 0, 0, iWidth, iHeight);
+                DrawBorder(graph, pen, iWidth, iHeight);
             }
             else if (this.HasBorder)
             {
-                graph.DrawRectangle(pen, 0, 0, iWidth, iHeight);
+                DrawBorder(graph, pen, iWidth, iHeight);
 
             }
             else if (this.IsFilled)
@@ -69,7 +70,7 @@
             }
             else
             {
-                graph.DrawRectangle(pen, 0, 0, iWidth, iHeight);
+                DrawBorder(graph, pen, iWidth, iHeight);
 
             }
 
@@ -80,6 +81,32 @@
 
         }
 
+        /// <summary>
+        /// Draws the border so that all four sides fall inside a bitmap of the given size. The pen
+        /// width is in whole pixels, and GDI+ draws a width of 0 as one pixel.
+        /// </summary>
+        private static void DrawBorder(Graphics graph, Pen pen, int iWidth, int iHeight)
+        {
+            if (pen.Width > 1)
+            {
+                graph.DrawRectangle(pen, 0, 0, iWidth, iHeight);
+                return;
+            }
+
+            // A one pixel stroke lies on the coordinates themselves, so the last visible column
+            // and row are iWidth - 1 and iHeight - 1.
+            pen.Alignment = System.Drawing.Drawing2D.PenAlignment.Center;
+            if (iHeight > 1)
+            {
+                graph.DrawRectangle(pen, 0, 0, iWidth - 1, iHeight - 1);
+            }
+            else
+            {
+                // A rectangle of height 0 would not be drawn, so a single row gets a line.
+                graph.DrawLine(pen, 0, 0, iWidth, 0);
+            }
+        }
+
 
 
     }
